GetAllFinanceGroups and GetFinaceGroupByNo set up the adapter's SelectCommand from scratch on every call, even when the same adapter ran the same query just before. Looking up a series of group numbers through one adapter therefore throws away and recreates identical parameters each time, although only the values can differ. A repeated call should do no more setup than binding the current values. The query text, parameters and returned tables must stay as they are, and an adapter that last ran something else must still be set up completely. It is acceptable that parameter objects now survive between identical calls.

Both query methods treat the adapter they receive as if it had never been used. They clear `SelectCommand.Parameters`, assign `CommandType` and `CommandText`, add new `SqlParameter` objects, and only then set values. When the previous query on that adapter was the same one, all of this except the values reproduces what the command already holds. The lookup by number is the more likely method to run many times in a row, and it is also the one that allocates two parameters per call.

The saving should be kept in proportion. `Fill` makes a round trip to the server, and that dominates the time of a single call. What I can remove here is client-side work: the parameter allocations, the clearing of the collection and the repeated assignments. That is worth doing because it is pure repetition, but I do not expect it to change how long one query takes on the server.

The question is where to remember that the command is ready. A field in `db_finance_groups` looks natural but would not help, because `db_finance_groups_func` creates the object in a `using` block around its calls, so instance state is probably gone before the next lookup. The adapter is the thing that lives on, and its command already carries all the information needed. So I ask the command itself: `HoldsQuery` compares its type, text and parameters with what the method needs, and `SetSelectCommand` rebuilds the command only when that comparison fails.

I also considered calling `Prepare` on the command. That needs an open connection, and the comment before the first `Fill` says that `Fill` closes a connection it had to open itself. A prepared statement belongs to its connection session, so it would bring nothing for callers who pass an adapter with a closed connection. Narrowing `SELECT *` would reduce the data read, but it would change the columns that callers receive, so I leave the query text alone.

Take an adapter with a fresh command, `GlobalVar.ActiveId` equal to 1, and the calls `GetFinaceGroupByNo(3, da)` and then `GetFinaceGroupByNo(4, da)`. Under the present lines, the second call discards the `@No` and `@Company` parameters of the first, creates two new ones, and binds 4 and 1. Under the new lines, the first call finds an empty collection, so it does the full setup and binds 3 and 1. The second call finds matching text and two matching parameters, so it only assigns 4 to `@No` and 1 to `@Company`. The command sent to the server is the same in both versions.

Now take `GetAllFinanceGroups(da)` after one of those lookups. The command text differs, so `HoldsQuery` returns false at its first condition and `SetSelectCommand` clears the collection before adding `@Company` alone. The old reason for clearing still applies in this case: a leftover `@No` must not stay bound. That is why the comment about clearing moves along with the `Clear` call instead of disappearing. Alternating between the two queries on one adapter therefore gains nothing, but it stays correct.

Matching the text alone would not be safe, since the adapter belongs to the caller, who may have touched its parameters in the meantime. `HoldsQuery` therefore also checks the number of parameters and, for each position, the name, the `SqlDbType` and the direction. An added parameter, a changed type or a different order leads to a complete rebuild. Values are deliberately not compared, because both methods assign every value before `Fill`. If `ActiveId` changes from 1 to 2 between two calls, the second call binds 2 even though the parameter object is reused.

One difference can be seen from outside. Code that keeps a reference to a `SqlParameter` from an earlier call now sees its value change on the next identical call, whereas today that object has been detached from the command. Depending on the detached object would be unusual, and I accept the difference. A missing `SelectCommand` still ends in a `NullReferenceException`, because `HoldsQuery` reads `CommandType` from it straight away. The header comment says that each method always replaces the text and parameters, which becomes false, so it has to describe the exception.

A test should run the same lookup twice on one adapter with different group numbers and check that the parameter objects are the same while their values and the returned rows follow the second call. It should also change `ActiveId` between calls, switch between the two queries in both directions, and alter a parameter's type by hand. In the last two situations the command must end up with exactly the parameters of the query being run, all of type `Int` and direction `Input`.

@@ -1,6 +1,7 @@
 /*
  * Reads finance groups for the active company through an adapter the caller supplies. Each method
- * replaces the adapter's SelectCommand text and parameters with its own query, binds Company to
+ * replaces the adapter's SelectCommand text and parameters with its own query, unless the command
+ * still holds that query from an earlier call. It then binds the current values, with Company set to
  * GlobalVar.ActiveId and fills a new table named finance_groups. The caller's adapter is therefore
  * left holding the last query run. Exceptions from Fill are not caught here;
  * db_finance_groups_func wraps these calls.
@@ -14,6 +15,11 @@
 {
     public class db_finance_groups : IDisposable
     {
+        // Int parameters of each query, in the order they are added. SqlClient binds parameters by
+        // name, so having @No before @Company does not change the query.
+        private static readonly string[] CompanyParameters = { "@Company" };
+        private static readonly string[] GroupNoParameters = { "@No", "@Company" };
+        //
         public db_finance_groups()
         { }//public db_finance_groups()
         //
@@ -24,15 +30,8 @@
             DataTable dt = new DataTable("finance_groups");
             string SQLString = "";
             SQLString = "SELECT * FROM finance_groups WHERE Company=@Company";
-            // Clearing first is required because the same adapter is reused between calls, and a
-            // parameter left from an earlier query would otherwise stay bound to this command.
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = SQLString;
-
-            SqlParameter Comp_Parameter = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
-            Comp_Parameter.Direction = ParameterDirection.Input;
-            Comp_Parameter.Value = GlobalVar.ActiveId;
+            SetSelectCommand(da.SelectCommand, SQLString, CompanyParameters);
+            da.SelectCommand.Parameters["@Company"].Value = GlobalVar.ActiveId;
 
             // Fill opens the adapter's connection if it is closed and closes it again afterwards;
             // a company with no groups yields an empty table that still has the columns of
@@ -49,24 +48,46 @@
             DataTable dt = new DataTable("finance_groups");
             string SQLString = "";
             SQLString = "SELECT * FROM finance_groups WHERE Company = @Company AND No = @No";
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = SQLString;
-
-            // SqlClient binds parameters by name, so adding @No before @Company does not change
-            // the query.
-            SqlParameter GroupNo_Parameter = da.SelectCommand.Parameters.Add("@No", SqlDbType.Int);
-            GroupNo_Parameter.Direction = ParameterDirection.Input;
-            GroupNo_Parameter.Value = GroupNo;
-
-            SqlParameter Comp_Parameter = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
-            Comp_Parameter.Direction = ParameterDirection.Input;
-            Comp_Parameter.Value = GlobalVar.ActiveId;
+            SetSelectCommand(da.SelectCommand, SQLString, GroupNoParameters);
+            da.SelectCommand.Parameters["@No"].Value = GroupNo;
+            da.SelectCommand.Parameters["@Company"].Value = GlobalVar.ActiveId;
 
             da.Fill(dt);
 
             return dt;
         }//public DataTable GetFinaceGroupByNo(int GroupNo, SqlDataAdapter da)
+        //
+        // SetSelectCommand: the caller must still assign every parameter value
+        private static void SetSelectCommand(SqlCommand cmd, string SQLString, string[] IntParameters)
+        {
+            if (HoldsQuery(cmd, SQLString, IntParameters))
+                return;
+
+            // Clearing first is required because the same adapter is reused between calls, and a
+            // parameter left from an earlier query would otherwise stay bound to this command.
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = SQLString;
+            foreach (string Name in IntParameters)
+                cmd.Parameters.Add(Name, SqlDbType.Int).Direction = ParameterDirection.Input;
+        }//private static void SetSelectCommand(...)
+        //
+        // HoldsQuery
+        private static bool HoldsQuery(SqlCommand cmd, string SQLString, string[] IntParameters)
+        {
+            if (cmd.CommandType != CommandType.Text || cmd.CommandText != SQLString
+                || cmd.Parameters.Count != IntParameters.Length)
+                return false;
+
+            for (int i = 0; i < IntParameters.Length; i++)
+            {
+                SqlParameter Parameter = cmd.Parameters[i];
+                if (Parameter.ParameterName != IntParameters[i] || Parameter.SqlDbType != SqlDbType.Int
+                    || Parameter.Direction != ParameterDirection.Input)
+                    return false;
+            }
+            return true;
+        }//private static bool HoldsQuery(...)
         //
         public void Dispose()
         {
